Scripted sessions and tests can only move time forward by fixed amounts with `run`. A transcript therefore has to guess how long a screen takes to appear, a dialog to close or a loading label to go away. Guess short and the next `click` fails; guess long and the session is slow. Any change in the game's timing can also break it. I want a command that runs the game frame by frame until a target that `click` would find appears, or until it is gone. It should stop at a limit (a default, or one I give) and report an error only when that limit runs out. The usage text should list it.

Today the host has exactly one way to let a chosen amount of game time pass: `run SECONDS`. It turns seconds into frames with `Math.Round(seconds * FramesPerSecond)` and steps that many frames through `Run`, each one guarded on its own. Everything a transcript does after that, mostly `click`, assumes the UI has reached some state by then. If it has not, `Click` prints "no active object named or showing ..." and the rest of the transcript plays against the wrong screen. The only remedy inside the current command set is to pad `run` with extra seconds. That makes sessions slow and still ties them to the game's pacing.

What is missing is a way to say what to wait for rather than how long. The host already knows how to decide whether something is on screen. `Click` resolves a target by trying the whole string as a name or shown text via `Find`, then, if it contains '/', as a path. Failing that, it tries dropdown options through `TryChooseOption`. A wait command should use exactly that notion of "shown". Then `wait X` followed by `click X` cannot disagree about whether X exists.

So I will add a `wait` command with two forms. `wait TARGET` runs until the target is shown. `wait gone TARGET` runs until it no longer is. Either form can end with `within SECONDS`. Without a limit, a new constant `DefaultWaitSeconds` of 10 game seconds applies, so a mistyped target cannot hang a piped session forever. The limit is rounded to frames just as `run` rounds seconds, so `within 1.5` allows 75 frames. On success the command prints nothing. If it printed how long it waited, every transcript would change whenever the game got a little faster or slower, and that dependence on timing is exactly what this is meant to remove. On timeout it goes through `Error`, so the message lands on standard output in order with the echoed commands. The wording is "'X' did not appear within N seconds" or "'X' is still shown after N seconds".

To share the lookup, I take the two `Find` calls out of `Click` into a `Locate(target)` method, which keeps the comment about whole-name-before-path. `Click` keeps its own "there is no UI" check before calling it, so its output does not change. Dropdown options are harder, because `TryChooseOption` both searches and sets the value. A wait must never change a dropdown. I split the search into `FindOption(scope, text, out index)`, which returns the first live dropdown with a case-insensitive option match, in the same depth-first child order, skipping inactive children. `TryChooseOption` becomes a thin wrapper that calls it and then sets `dropdown.value` inside `EngineHost.Run` under `Guard`, as before. The search order, the `Live` check and the choice of the first match all stay the same. A small `Shown(target)` then combines the two: with no UI it answers false, otherwise an object from `Locate` or an option from `FindOption` counts.

Treating a missing UI as "not shown" matters for `wait`, unlike `click`. During boot, `Logic.UI` may well be null for a while, and waiting for the first screen is one of the main uses. Erroring with "there is no UI" there would defeat the purpose. For `wait gone`, a missing UI counts as the target being gone, which is also the honest answer.

Parsing lives in `Execute`, like the parsing for `run`, `key` and `axis`. A leading "gone " (any case) switches the mode. The rest is trimmed and becomes the target. The limit is split off at the last " within ", with spaces on both sides. I use the last occurrence for the same reason `axis` splits at the last space: a target whose text itself contains "within" still works when a limit follows it. If the text after " within " is not a non-negative invariant-culture number, the command errors instead of quietly folding it into the target. I think a typo like "within 5s" should be loud. An empty target after all that is an error too. Switch sections in C# share one declaration space, so the new locals (`gone`, `target`, `limit`, `within`, `text`) must not collide with `seconds`, `key`, `cut`, `name` and `value` from the other cases. They don't.

The loop in `Wait` checks before each frame, so a target already in the wanted state costs no frames at all. This keeps `wait` harmless to sprinkle into transcripts. With `frames` computed from the limit, it checks at most `frames + 1` times and runs at most `frames` frames. So `within 0` means "check once, run nothing". Each frame goes through the existing `Run(1)`. An exception in a frame is printed by `Guard` and the wait carries on, just as `run` carries on after a throwing frame.

An example. Say a label showing "Victory" becomes active after the 160th frame. Today `run 3` steps 150 frames, and `click Victory` then reports "error: no active object named or showing 'Victory'". With the new command, `wait Victory` steps frame by frame and returns silently once it sees the label, before the 10-second limit of 500 frames. The next `click Victory` finds it. `wait Victory within 2` instead allows 100 frames. It then prints "error: 'Victory' did not appear within 2 seconds", where the limit is shown with the float's invariant formatting.

A second example, on disappearance. `wait gone Loading` with a loading object still active at frame 0 runs frames until no active object under the UI is named "Loading" (or "Loading(Clone)") or shows that text. It returns as soon as that holds. If it still holds after 500 frames, the message is "error: 'Loading' is still shown after 10 seconds".

Some parsing cases are worth stating plainly. The argument reaching `Execute` is already trimmed, so "wait within 5" has no leading space before "within". The whole text "within 5" is then the target, and `DefaultWaitSeconds` applies. "wait X within", with nothing after it, has no trailing space to match either, so the target is "X within". "wait gone" alone has no space after "gone", so it waits for something called "gone". These fall out of the rules without special cases, and I don't think they justify extra code.

The only other change a user sees is the `Usage` string. It gains "wait [gone] TARGET [within SECONDS]" before "show", so the "unknown command" error text now lists it. Nothing else in `click`, `show`, `run`, `key` or `axis` changes its output. `Start` and `Execute` keep their signatures, so callers driving the host through `Program.Start` and `Program.Execute`, as the test harness does, keep working unchanged and can start sending `wait` lines.

I considered putting a timeout and retry into `click` itself, so a click would wait for its target. That would silently change the timing of every existing transcript, because a click on a missing target would now burn frames before failing. It would also give no way to wait for something to disappear. A separate command keeps `click` exactly as it is and makes the waiting visible in the transcript.

Tests should pin down several things. A wait on something already shown runs no frames and prints nothing. A wait on something that appears later stops on the first frame it is shown, not at the limit. The timeout messages must match for both forms, including `within 0`. A malformed limit errors with the 'within' message. A dropdown option counts as shown and is not chosen by waiting. A wait while `Logic.UI` is null keeps stepping rather than erroring.

@@ -22,7 +22,12 @@
         /// frames with this same rate.
         /// </summary>
         private const int FramesPerSecond = 50;
-        private const string Usage = "commands: run SECONDS | click TARGET | key KEY | axis NAME VALUE | show | quit";
+        /// <summary>
+        /// The longest `wait` runs, in game seconds, when no `within` limit is given. It keeps a
+        /// mistyped target from stalling a piped session for good.
+        /// </summary>
+        private const float DefaultWaitSeconds = 10;
+        private const string Usage = "commands: run SECONDS | click TARGET | key KEY | axis NAME VALUE | wait [gone] TARGET [within SECONDS] | show | quit";
         /// <summary>
         /// The only axis names the `axis` command accepts. The match is exact and case-sensitive
         /// because Array.IndexOf uses default string equality.
@@ -147,6 +152,32 @@
                     }
                     Input.SetAxis(name, value);
                     return;
+                case "wait":
+                    // A leading "gone" waits for the target to disappear instead of appear, so
+                    // "wait gone Loading" runs until nothing named or showing Loading is left.
+                    var gone = argument.StartsWith("gone ", StringComparison.OrdinalIgnoreCase);
+                    var target = gone ? argument.Substring(5).Trim() : argument;
+                    // The limit follows the last " within ", so a target may contain the word
+                    // itself. Without one, the wait lasts DefaultWaitSeconds at most.
+                    var limit = DefaultWaitSeconds;
+                    var within = target.LastIndexOf(" within ", StringComparison.OrdinalIgnoreCase);
+                    if (within >= 0)
+                    {
+                        var text = target.Substring(within + 8).Trim();
+                        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0)
+                        {
+                            Error($"wait needs a number of seconds after 'within', not '{text}'");
+                            return;
+                        }
+                        target = target.Substring(0, within).Trim();
+                    }
+                    if (target.Length == 0)
+                    {
+                        Error($"wait needs a target, not '{argument}'");
+                        return;
+                    }
+                    Wait(target, gone, limit);
+                    return;
                 case "show":
                     Show();
                     return;
@@ -164,6 +195,33 @@
             }
         }
 
+        // Runs frames one at a time until target is shown (or, when gone, is no longer shown), for
+        // at most seconds of game time. Success prints nothing, so a transcript does not change
+        // when the game gets faster or slower; only running out of time is reported.
+        private static void Wait(string target, bool gone, float seconds)
+        {
+            // Seconds are rounded to whole frames just as `run` rounds them.
+            var frames = (int)Math.Round(seconds * FramesPerSecond);
+            // The check comes before each frame, so a target already in the state asked for costs
+            // no frame, and a limit of 0 checks once without running any.
+            for (var frame = 0; ; frame++)
+            {
+                if (Shown(target) != gone)
+                {
+                    return;
+                }
+                if (frame == frames)
+                {
+                    break;
+                }
+                Run(1);
+            }
+            var shownLimit = seconds.ToString(CultureInfo.InvariantCulture);
+            Error(gone
+                ? $"'{target}' is still shown after {shownLimit} seconds"
+                : $"'{target}' did not appear within {shownLimit} seconds");
+        }
+
         // A click at TARGET: pointer down, up and click to the nearest handler at or above it, then one frame.
         private static void Click(string target)
         {
@@ -172,13 +230,8 @@
                 Error("there is no UI");
                 return;
             }
-            // The whole target is tried first as a single name, so a name or text containing '/'
-            // can still match. Only if that fails is it read as a path, such as "Menu/OK".
-            var found = Find(Logic.UI.transform, new[] { target }, 0);
-            if (found == null && target.Contains('/'))
-            {
-                found = Find(Logic.UI.transform, target.Split('/'), 0);
-            }
+            // Locate tries the whole target as a name before reading it as a path.
+            var found = Locate(target);
             // Dropdown options are tried only when no object matched, so an object's name or text
             // wins over an option with the same wording.
             if (found == null && TryChooseOption(Logic.UI.transform, target))
@@ -246,6 +299,20 @@
         // A dropdown's option, as the list it opens shows it: choosing one sets the dropdown's value.
         private static bool TryChooseOption(Transform scope, string text)
         {
+            var dropdown = FindOption(scope, text, out var index);
+            if (dropdown == null)
+            {
+                return false;
+            }
+            // The value is set inside the loop, like a click, and Click then runs one frame.
+            Guard(() => EngineHost.Run(() => dropdown.value = index));
+            return true;
+        }
+
+        // The first live dropdown with an option showing text, and that option's index; null and
+        // -1 when there is none. Nothing is chosen, so `wait` can look without changing the UI.
+        private static TMP_Dropdown FindOption(Transform scope, string text, out int index)
+        {
             // The search is depth first in child order, skipping inactive children and everything
             // under them. Only the children of scope are checked, never scope itself. The first
             // dropdown with a case-insensitive option match wins.
@@ -258,23 +325,22 @@
                 }
                 foreach (var dropdown in child.GetComponents<TMP_Dropdown>())
                 {
-                    var index = dropdown.options.FindIndex(x => string.Equals(x.text, text, StringComparison.OrdinalIgnoreCase));
+                    index = dropdown.options.FindIndex(x => string.Equals(x.text, text, StringComparison.OrdinalIgnoreCase));
                     // A disabled dropdown is passed over, and the search continues with its
                     // children and the later siblings.
                     if (Live(dropdown) && index >= 0)
                     {
-                        // The value is set inside the loop, like a click, and Click then runs one
-                        // frame.
-                        Guard(() => EngineHost.Run(() => dropdown.value = index));
-                        return true;
-                    }
-                }
-                if (TryChooseOption(child, text))
-                {
-                    return true;
-                }
-            }
-            return false;
+                        return dropdown;
+                    }
+                }
+                var inner = FindOption(child, text, out index);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            index = -1;
+            return null;
         }
 
         private static bool TakesClicks(Transform transform)
@@ -297,6 +363,32 @@
             // A null component does not count, and neither does a Behaviour that is disabled. A
             // component that is not a Behaviour counts whenever it is present.
             return component != null && (!(component is Behaviour behaviour) || behaviour.enabled);
+        }
+
+        // Whether click would find target now: an active object named or showing it, or a live
+        // dropdown's option. Without a UI nothing is shown, so a wait can start before the first
+        // screen exists.
+        private static bool Shown(string target)
+        {
+            if (Logic.UI == null)
+            {
+                return false;
+            }
+            return Locate(target) != null || FindOption(Logic.UI.transform, target, out _) != null;
+        }
+
+        // The active object target names or shows, as click looks for it, or null. The caller
+        // makes sure there is a UI.
+        private static Transform Locate(string target)
+        {
+            // The whole target is tried first as a single name, so a name or text containing '/'
+            // can still match. Only if that fails is it read as a path, such as "Menu/OK".
+            var found = Find(Logic.UI.transform, new[] { target }, 0);
+            if (found == null && target.Contains('/'))
+            {
+                found = Find(Logic.UI.transform, target.Split('/'), 0);
+            }
+            return found;
         }
 
         // The first active object, depth first, matching path[index] with the rest of the path inside it.
